When the product of a model with a safety property's automaton reaches a state whose automaton set is empty, the trace has left the property. Today the only way to tell is to check the list length by hand, and nothing records where the automaton was just before the offending step. A counterexample report can therefore only say "violated", not which event broke the property or from which automaton states. Product states should be able to say whether they are violations and give a readable account of the step that caused it, without changing how states are identified.

Each product state pairs a `ZoneConfiguration` with `BAStates`, the set of automaton states that the trace so far leads to. `Move` computes that set from the previous set and the step's event and valuation, keeping only states in `ba.StatesReachingFairSet()`. The class comment says an empty set means the trace has left the property. But nothing in the type says so. A caller has to know the convention and test `BAStates.Count` itself. Once `Next` has built the new pair, the set it came from exists only in whatever local the caller passed in. In the LTL assertion that is `pair.Key.BAStates`, a value the caller is about to pop and move past.

That is the gap I want to close. For a violation, the useful facts are the step's event, which sits in `Config.Event`, and the automaton states the step started from. With both kept on the pair, a report can say which event, taken from which automaton states, led nowhere useful.

I am adding a `SourceBAStates` field and a second constructor that takes it. The existing two-argument constructor stays and chains to the new one with an empty list, so any code that builds pairs directly keeps compiling and gets a non-null field. `GetInitialPairs` passes a copy of `ba.InitialStates`. The initial pair is the one place where the source is the automaton's own start, and copying avoids aliasing the automaton's list. `Next` passes the `baStates` argument itself to every pair it builds. All steps from one product state share the same source, and the list is not mutated afterwards, so one reference per sibling is enough.

I considered recording the source on the caller's side instead, for example by keeping parent links on the search stack. But the pair is the thing that already knows its step, and `Next` already holds exactly the source list. Putting it there costs one reference per pair and needs no change in the search. I also considered storing the source set's ID string, but keeping the states keeps the choice of formatting in one method.

`IsViolation` is a read-only property that returns `BAStates.Count == 0`, which is exactly the documented convention. `GetViolationDescription` returns null when the pair is not a violation. Otherwise it sorts the source state names ordinally, just as `GetID` sorts its names, and produces "event E from automaton states {a,b} leads to no state that can still reach acceptance". The wording says "can still reach acceptance" on purpose. `Move` can produce an empty set in two ways: when `MakeOneMove` has no successor at all, or when every successor falls outside `StatesReachingFairSet()`. Both are violations of the safety property, and the text must not claim there was no transition.

`GetID` deliberately stays as it is. Two pairs with the same configuration and the same automaton set are the same product state, whatever they came from. Adding the source to the key would split visited states and enlarge the search. Callers that key on `GetID()` see no difference, and `Next` keeps the same signature and order of results.

Two examples. Take a source set {q0, q1} and a step whose event matches a transition from q1 to q2, where q2 can reach the fair set. Today the pair gets `BAStates` = {q2}. With the change it is the same, `IsViolation` is false, and the description is null. Now take a step whose only successor q3 cannot reach the fair set. Today the pair gets an empty `BAStates` and nothing else. With the change, `IsViolation` is true, `SourceBAStates` is {q0, q1}, and the description names that event with "{q0,q1}". An initial step that already violates reports the automaton's initial states as its source.

A test should pin down several things: an initial violation lists the initial states, non-violating pairs return null, names come out in ordinal order regardless of the list's order, and `GetID` is unchanged for pairs that differ only in source.

@@ -15,15 +15,36 @@
         public ZoneConfiguration Config;
         public List<State> BAStates;
 
+        /// <summary>
+        /// The automaton states that the step into this product state started from. For the
+        /// initial pair these are the automaton's initial states.
+        /// </summary>
+        public List<State> SourceBAStates;
+
         public EventBAPairSafetyPRTS(ZoneConfiguration config, List<State> baStates)
+            : this(config, baStates, new List<State>())
+        {
+        }
+
+        public EventBAPairSafetyPRTS(ZoneConfiguration config, List<State> baStates, List<State> sourceBAStates)
         {
             Config = config;
             BAStates = baStates;
+            SourceBAStates = sourceBAStates;
+        }
+
+        /// <summary>
+        /// Whether the trace leading here has left the property: no run of the automaton goes on.
+        /// </summary>
+        public bool IsViolation
+        {
+            get { return BAStates.Count == 0; }
         }
 
         public static EventBAPairSafetyPRTS GetInitialPairs(BuchiAutomata ba, ZoneConfiguration initialStep)
         {
-            return new EventBAPairSafetyPRTS(initialStep, Move(ba, ba.InitialStates, initialStep));
+            return new EventBAPairSafetyPRTS(initialStep, Move(ba, ba.InitialStates, initialStep),
+                new List<State>(ba.InitialStates));
         }
 
         /// <summary>
@@ -34,7 +55,7 @@
             List<EventBAPairSafetyPRTS> pairs = new List<EventBAPairSafetyPRTS>(steps.Count);
             foreach (ZoneConfiguration step in steps)
             {
-                pairs.Add(new EventBAPairSafetyPRTS(step, Move(ba, baStates, step)));
+                pairs.Add(new EventBAPairSafetyPRTS(step, Move(ba, baStates, step), baStates));
             }
             return pairs;
         }
@@ -66,5 +87,21 @@
             names.Sort(System.StringComparer.Ordinal);
             return Config.GetID() + "#" + string.Join(",", names);
         }
+
+        /// <summary>
+        /// A readable account of how the trace left the property: the event of the step and the
+        /// automaton states it was taken from. Null if the pair is not a violation.
+        /// </summary>
+        public string GetViolationDescription()
+        {
+            if (!IsViolation)
+            {
+                return null;
+            }
+            List<string> names = SourceBAStates.ConvertAll(s => s.Name);
+            names.Sort(System.StringComparer.Ordinal);
+            return "event " + Config.Event + " from automaton states {" + string.Join(",", names)
+                + "} leads to no state that can still reach acceptance";
+        }
     }
 }
